Browsing for the setup program on a mapped network drive is refused on the share page. A file picked as Z:\agent\setup.exe draws the warning about specifying a valid network share, even when Z: really points at one, so the user has to find the file again by its network path. Picking a file on a mapped drive should work and should put the full network path in the text box. A mapped-drive path typed by hand should likewise be used as its network path from there on. Genuinely local drives should be treated as they are today.

The browse handler decides whether a choice is acceptable purely by its first character. If the dialog returns a name starting with a backslash, that name goes into the share path box; any other non-empty name falls to the last branch and its warning. The comment at the top of the handler says this openly: only network paths are accepted, and a drive path is rejected just like an empty name.

The trouble is that a drive letter does not mean a local disk. The file dialog returns a file in the form the user navigated to, so a share mapped as Z: comes back as Z:\agent\setup.exe although the file does sit on a network share. The handler cannot tell this from C:\agent\setup.exe and refuses both. What is missing is the step from drive letter to share name, and the platform can answer that.

Loosening the prefix test to let drive letters through would be shorter but wrong. A mapping belongs to one user's session, and the path collected here is probably read later by other accounts or machines where Z: means nothing or something else. So I want to translate the path and keep the test as it stands. WNetGetConnection in mpr.dll does exactly this lookup: given "Z:", it returns the remote name. DriveInfo or Path in the standard library could at best say that a drive is a network drive, not where it leads, so a small platform import is justified, along with the interop and text namespaces it needs.

Suppose Z: is mapped to \\srv\tools and the user picks Z:\agent\setup.exe. At present StartsWith sees "Z", the name is refused and the box keeps its old text. With the translation in front, the name becomes \\srv\tools\agent\setup.exe, the same test passes, and that network path is what appears in the box. For C:\agent\setup.exe the lookup returns a non-zero code, the name comes back untouched, and the user gets the same warning as now.

The typed route needs the same treatment, otherwise the page would handle one path in two ways. GetShareInfo hands the name straight to FileInfo, so a typed Z:\agent\setup.exe currently yields the share path Z:\agent and the executable setup.exe. Translating the name just before FileInfo sees it gives \\srv\tools\agent and setup.exe instead. That is a visible difference: whatever uses the share path afterwards receives the network form. A typed C:\agent\setup.exe still splits into C:\agent and setup.exe. Whether typed local paths ought to be refused is a separate question, and I leave it alone. Doing this inside the existing try also means that a failure in the lookup ends in the same empty values as a bad path.

The translation has to be careful about what it touches. It acts only when the second character is a colon and the third a backslash, so network paths, an empty string and drive-relative names such as Z:setup.exe pass through unchanged; gluing that last one onto a share name would produce nonsense. A trailing backslash on the remote name is trimmed, because the rest of the path already begins with one. A drive that is not a network connection, or a remote name too long for the 1024-character buffer, gives a non-zero code and leaves the path as it was.

The empty-name check keeps testing the dialog's own file name and runs ahead of the prefix test, so that case behaves as before. The handler's opening comment does become false for mapped drives, so it has to say that they are translated first and that only a drive without a network connection is turned away.

A test should pin down the pass-through cases first, since they need no network: an empty string, \\srv\tools\setup.exe, Z:setup.exe and a path on a local disk must all come back identical. With a real mapping in place, a file at the drive root and one in a subfolder should both produce the share name followed by the remaining path, with exactly one backslash at the join. By hand, I would check that browsing to a mapped file fills the box with its network path.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using BELMEDOR.UI.Common;
 using BELMEDOR.UI.Common.Controls;
@@ -283,8 +285,9 @@
 
 		private void OnBrowseButtonClicked (object sender, EventArgs e)
 		{
-			// Only paths starting with a backslash, which are network paths, are accepted. A local
-			// drive path is rejected with the same warning as an empty name.
+			// Only paths starting with a backslash, which are network paths, are accepted. A path
+			// on a mapped network drive is translated to its network path first. A path on a drive
+			// without a network connection is rejected with the same warning as an empty name.
 			OpenFileDialog oTmpDlg = new OpenFileDialog();
 			oTmpDlg.InitialDirectory = _selectedSoftware.SharePath;
 			oTmpDlg.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*" ;
@@ -292,6 +295,7 @@
 
 			if (oTmpDlg.ShowDialog() == DialogResult.OK)
 			{
+				string networkPath = ToNetworkPath(oTmpDlg.FileName);
 				if (oTmpDlg.FileName.Equals(""))
 				{
 					MessageBox.Show(LocalizableResources.GetString("string.SpecifyValidNetworkShare"),
@@ -299,9 +303,9 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				else if (oTmpDlg.FileName.StartsWith("\\"))
-				{
-					_specifyShareControl.sharePathText.Text = oTmpDlg.FileName;
+				else if (networkPath.StartsWith("\\"))
+				{
+					_specifyShareControl.sharePathText.Text = networkPath;
 				}
 				else
 				{
@@ -395,7 +399,7 @@
 			}
 			try
 			{
-				FileInfo oFileInfo = new FileInfo(fileName);
+				FileInfo oFileInfo = new FileInfo(ToNetworkPath(fileName));
 				_sharePath = oFileInfo.DirectoryName;
 				_shareExe = oFileInfo.Name;
 			}
@@ -406,6 +410,34 @@
 			}
 		}
 
+		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
+		private static extern int WNetGetConnection (string localName, StringBuilder remoteName, ref int length);
+
+		/// <summary>
+		/// Translates a path on a mapped network drive to the network path behind it.
+		/// Any other path is returned unchanged.
+		/// </summary>
+		private static string ToNetworkPath (string path)
+		{
+			// Only full drive paths such as "Z:\setup.exe" can be translated
+			if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+			{
+				return path;
+			}
+
+			int length = 1024;
+			StringBuilder remoteName = new StringBuilder(length);
+			// Any non-zero result means there is no usable network name for this drive,
+			// as is the case for a local disk.
+			if (WNetGetConnection(path.Substring(0, 2), remoteName, ref length) != 0)
+			{
+				return path;
+			}
+
+			// The rest of the path already starts with a backslash
+			return remoteName.ToString().TrimEnd('\\') + path.Substring(2);
+		}
+
 		private void OnPageLoaded (object sender, EventArgs e)
 		{
 			InitializePageData();
